A point's extra settings cannot say whether they hold anything. The only summary is IsEdited, which records that the point was touched, not that a value differs from what a new instance starts with. A caller that wants to know has to compare every field itself and repeat the special starting values 1 for Hand and 10 for Speed. Let the class answer this in one question, covering every setting but leaving IsEdited out of it. Make the two special starting values available to callers by name. They stay 1 and 10, and existing fields keep working as they do today.

ExtendInfomation is a bag of public fields for one point. Most of them start at zero or as an empty string, but Hand starts at 1 and Speed at 10, and within the class's own file those two numbers exist only as bare literals in the field initialisers and in the header comment. Nothing on the class relates the current values back to the starting ones, so "is there anything here?" has no direct answer.

The nearest thing is IsEdited, and it answers a different question. It is a plain flag that somebody sets, and I know the clipboard code sets it to true on an instance directly. A point whose Speed goes from 10 to 25 and back to 10 can still be flagged as edited although it holds only starting values. In the other direction, an instance can have UserData3 at 7 with IsEdited still false, because assigning a field does not touch the flag.

The knowledge of what counts as "nothing set" therefore ends up with callers. The code that writes the XML attributes already asks field by field, with tests such as Hand against 1 and MT2 against 0. That suits deciding on a single attribute, but anyone who wants the overall answer would have to spell out all the settings, and would easily assume zero for Hand or Speed and get true for an untouched point.

I want a read-only property, HasSettings, that is worked out from the fields each time it is read. The alternative the code suggests is a second stored flag beside IsEdited, but the fields are public and assigned directly, so a stored flag would go stale in the same way. Changing the meaning of IsEdited is no better: callers set it on purpose, and it has to keep saying that the point was touched. Comparing against a freshly created instance would also work, but it allocates an object per question and still needs every field listed.

For the two unusual starting values I introduce DefaultHand and DefaultSpeed, and use them both in the initialisers and in the property. If only the property held a 1 and a 10, someone changing an initialiser later could make every new instance report that it has settings. I make them public so that callers have a name for the values too. They are constants equal to the present literals, so a new instance still starts with Hand 1 and Speed 10.

Some choices need to be deliberate. PointNo counts as a setting, since a point that carries only a number would lose it if its data were treated as empty. The two strings are public and could be set to null, so I treat null like the empty string; neither holds anything. The doubles are compared exactly, which means an MT1 of 0.0001 counts as set even though the attribute writer formats it to three decimals. I prefer that to a tolerance, because the class should report what it holds rather than what one output format keeps.

With concrete values: a new instance gives false. Hand set to 2 gives true, and so does Hand set to 0, because 0 is not its starting value. Speed at 360, a value the path code treats specially, is also true, since it differs from 10. The point with Speed back at 10 and IsEdited true gives false, where today the only summary says true. The one with UserData3 at 7 and IsEdited false gives true, where today the only summary says false.

A test should pin down the new instance first, including its Hand and Speed, since that is where a wrong default would show. After that it should change each setting alone and expect true, because a field missing from the list is the likeliest mistake and would go unnoticed otherwise. Setting only IsEdited must leave the answer false, as must null in PointNo or TypeJcs. A field added to the class later has to join the property as well. The header comment also needs a sentence, so that the description of the class matches what it offers.

@@ -1,20 +1,26 @@
 /*
  * Holds one point's extra settings: a set of numbers, five user data slots and an edited flag,
  * with Hand defaulting to 1 and Speed to 10. It can overwrite itself field by field from another
- * instance, so a snapshot can be taken without sharing the object.
+ * instance, so a snapshot can be taken without sharing the object. It can also tell whether any
+ * setting differs from the value a new instance starts with.
  */
 namespace fenvovo
 {
     class ExtendInfomation
     {
+        // Starting values of the two numbers that do not start at zero. The field initialisers and
+        // HasSettings both use them, so they always agree on what counts as unset.
+        public const int DefaultHand = 1;
+        public const double DefaultSpeed = 10;
+
         public string PointNo = "";
         public int SpecialPoint;
         public int TypeNo;
         public string TypeJcs = "";
-        public int Hand = 1;
+        public int Hand = DefaultHand;
         public double MT1;
         public double MT2;
-        public double Speed = 10;
+        public double Speed = DefaultSpeed;
         public int CondNo;
         public int BeforeJobNo;
         public int MoveJobNo;
@@ -33,6 +39,43 @@
         public int UserData4;
         public int UserData5;
         public bool IsEdited;
+
+        /// <summary>
+        /// True when at least one setting differs from the value a new instance starts with.
+        /// IsEdited is left out: it records that the point was touched, not what it holds.
+        /// </summary>
+        public bool HasSettings
+        {
+            get
+            {
+                // A null string holds nothing, the same as an empty one.
+                return !string.IsNullOrEmpty(this.PointNo)
+                    || this.SpecialPoint != 0
+                    || this.TypeNo != 0
+                    || !string.IsNullOrEmpty(this.TypeJcs)
+                    || this.Hand != DefaultHand
+                    || this.MT1 != 0
+                    || this.MT2 != 0
+                    || this.Speed != DefaultSpeed
+                    || this.CondNo != 0
+                    || this.BeforeJobNo != 0
+                    || this.MoveJobNo != 0
+                    || this.JobNo != 0
+                    || this.CPJobNo != 0
+                    || this.PTPNo != 0
+                    || this.CPNo != 0
+                    || this.TolNo != 0
+                    || this.PalNo != 0
+                    || this.WorkNo != 0
+                    || this.ExeNo != 0
+                    || this.TagCode != 0
+                    || this.UserData1 != 0
+                    || this.UserData2 != 0
+                    || this.UserData3 != 0
+                    || this.UserData4 != 0
+                    || this.UserData5 != 0;
+            }
+        }
 
         /// <summary>
         /// 拡張データスロットに、さらにデータを保存した時はこれに渡してやる
